The custom phrase list is meant to hold at most MaxItemCount items, but merging a backup ignores that limit and can push the list past it. Merging should respect the limit: keep every phrase already here, prefer the backup's most recent phrases when not all fit, and tell the user how many were left out. Phrases gained by a merge should also mark the data as modified, as adding one does. Finally, adding a phrase that is already in a full list must not cost the user their oldest phrases; the list should stay untouched.

MaxItemCount is 1200, and AddItem is the only method here that looks at it. Merge collects every item of the earlier copy whose PhraseId is absent from this list and calls Items.Add for each, with no check on the count. So the limit holds for phrases typed one at a time and fails for phrases that arrive in bulk, which is where it matters most.

Take a local list of 1195 items and a backup of 1200, of which 20 are absent locally. The backup has more items, so the present loop gathers all 20 and appends them. The list ends at 1215, fifteen past the limit, and the message cheerfully reports 20 merged phrases. Nothing in Merge notices.

The overflow then lingers. The next AddItem sees 1215 items, trims a few from the front, appends one, and leaves the list at 1208, still too long. Those trimmed items are the user's own oldest phrases, since merged ones go to the back. In effect, a merge that looked harmless is paid for later by phrases the user had here all along, and without a word to the user.

AddItem has a related weakness of order. It trims a full list before it computes the id and looks for a duplicate. With 1200 items and a phrase that already sits at index 500, it drops the first items, then finds the phrase, returns false and leaves 1192. The user gains nothing and loses eight phrases, and IsModified has become true, so the loss is likely to be saved.

The number eight deserves a note, because the code suggests nine. RemoveEarliestItems has a default argument of 9 but removes numberOfItemsToRemove minus one. I want the method to remove exactly what it is told, so I move the figure into a constant, TrimBatchSize, and set it to 8. That keeps the amount that is really dropped today, and a genuinely new phrase on a list of 1200 still ends at 1193.

For AddItem the remedy is to do the duplicate check first and trim only once the phrase is known to be new. The duplicate at index 500 then returns false with all 1200 items in place and IsModified as it was. The PhraseId is still recomputed from Phrase before anything else, so a rejected item carries its fresh id just as it does now.

One corner of that reordering changes a return value. If the list is full and the phrase is a duplicate of one at index 3, the present code trims that very item away, fails to find it, appends the new one and returns true with 1193 items. With the check first, the call returns false and the old item keeps its place. I think that is what the duplicate rule means, and the task asks for the list to stay untouched here.

For Merge I compute the free places as MaxItemCount minus Items.Count, never below zero, and let no more than that many through. In the example there are 5 free places for 20 candidates, so 15 are left out and the list ends at exactly 1200. When everything fits, leftOutCount is zero, the RemoveRange call removes nothing, and the same items are appended in the same order as today.

Which candidates to keep is a real choice. Additions go to the end and trimming works from the front, so position stands for age. Leaving out from the front of the candidate list therefore keeps the backup's most recent phrases, which agrees with how AddItem treats age. The alternative, appending everything and trimming the front of the combined list, would reuse RemoveEarliestItems neatly, but it would sacrifice local phrases to make room for restored ones.

I also consider putting merged phrases at the front, where their age might arguably place them. That would shift the index of every local item, and GetItem works by index, so code that holds a position could land on another phrase. Appending is the present behaviour and I keep it. I likewise keep the condition that merging happens only when the earlier copy has more items; whether equal-sized but different copies should merge is a separate question.

The user has to hear about phrases that do not make it, because the backup is probably replaced at some later point. The message keeps its existing sentence word for word, with the count now being what was really appended, and gains a second sentence only when something is left out. In the example it reports 5 merged and then 15 left out because the list can hold only 1200. If no place is free at all, only the second sentence appears. With both counts at zero the text stays empty.

Merge also never touches IsModified, while AddItem sets it for a single phrase. A caller that saves only modified data would drop the restored phrases. I set the flag when at least one item is appended, and leave it alone otherwise, so a merge that brings nothing does not make clean data look dirty. The tests I know of merge into a fresh ApolinarCustomData and read the message; small lists like that should get the same text as before.

Lists that are already past the limit, saved after an earlier merge, need a decision too. I could cut them to 1200 at once, but that might throw away many phrases in one silent step. Instead they accept nothing further from a merge, and AddItem keeps taking eight and adding one until they are back under, as it does now. No stored member changes, so existing files read as before.

Tests should pin the boundaries. Merging 20 absent phrases into 1195 should give 1200 items, with the last five of the backup's absent phrases at the end, the first local item still at index 0, both counts in the message and IsModified true. A merge that fits should keep today's text exactly. On a full list, a duplicate should return false and leave 1200 items, including when it matches one of the first eight, and a new phrase should return true and leave 1193.

@@ -2,7 +2,8 @@
  * Holds a user's own Apolinar phrases in the inherited Items list, capped at MaxItemCount and
  * keyed by ids derived from each phrase. The list is saved with protobuf to Filespec, which is not
  * serialized, so Open reattaches it. The IMergeableItem methods load a copy from base64 text or
- * from a file, and Merge folds phrases from an earlier copy into this one.
+ * from a file, and Merge folds phrases from an earlier copy into this one, as far as the cap
+ * leaves room.
  */
 using ConversationBase;
 using MembershipModels.Mergeables;
@@ -20,6 +21,10 @@
 	{
 		public const int MaxItemCount = 1200;
 
+		// How many of the oldest items AddItem drops from a full list, so that not every later
+		// call has to trim again.
+		private const int TrimBatchSize = 8;
+
 		public static ApolinarCustomData Open(String filespec)
 		{
 			try
@@ -45,22 +50,23 @@
 		}
 
 		/// <summary>
-		/// When the list is full, the oldest items at the front are trimmed first, even if the new
-		/// item then proves to be a duplicate. PhraseId is always recomputed from Phrase, and a
-		/// duplicate id returns false without adding the item.
+		/// PhraseId is always recomputed from Phrase. A duplicate id returns false and leaves the
+		/// list as it is, even when it is full. Only for a new item are the oldest items at the
+		/// front of a full list trimmed.
 		/// </summary>
 		public Boolean AddItem(ApolinarDataItem item)
 		{
-			if (Items.Count >= MaxItemCount)
-			{
-				RemoveEarliestItems();
-			}
-
 			item.PhraseId = ApolinarSourceData.GetIdFromPhrase(item.Phrase);
 
 			if (FindIndex(item.PhraseId) >= 0)
 			{
 				return false;
+			}
+
+			// Trim only now that the phrase is known to be new.
+			if (FreeItemCount == 0)
+			{
+				RemoveEarliestItems(TrimBatchSize);
 			}
 
 			Items.Add(item);
@@ -68,9 +74,18 @@
 			return true;
 		}
 
-		private void RemoveEarliestItems(Int32 numberOfItemsToRemove = 9)
-		{
-			Items.RemoveRange(0, Math.Min(numberOfItemsToRemove - 1, Items.Count));
+		/// <summary>
+		/// Items that can still be added before the cap is reached. It is zero, never negative, for
+		/// a list that is already past the cap.
+		/// </summary>
+		private Int32 FreeItemCount
+		{
+			get { return Math.Max(0, MaxItemCount - Items.Count); }
+		}
+
+		private void RemoveEarliestItems(Int32 numberOfItemsToRemove)
+		{
+			Items.RemoveRange(0, Math.Min(numberOfItemsToRemove, Items.Count));
 			IsModified = true;
 		}
 
@@ -104,16 +119,19 @@
 
 		/// <summary>
 		/// Merging happens only when the earlier copy has more items; in that case, its items whose
-		/// PhraseId is absent here are appended. With 3 such items the message begins "3 custom
-		/// Apolinar phrases"; otherwise it stays empty.
+		/// PhraseId is absent here are appended, and the data is marked modified. The list is not
+		/// filled past MaxItemCount: when not all of them fit, the latest ones are taken and no item
+		/// already here is dropped. With 3 appended items the message begins "3 custom Apolinar
+		/// phrases"; items left out are counted in a sentence of their own. With neither, it stays
+		/// empty.
 		/// </summary>
 		public void Merge(IMergeableItem earlier, out String message)
 		{
 			message = String.Empty;
 			ApolinarCustomData earlierData = (ApolinarCustomData)earlier;
 
-			Boolean haveMerged = false;
-			String countMerged = String.Empty;
+			Int32 mergedCount = 0;
+			Int32 leftOutCount = 0;
 			
 			if (earlierData != null)
 			{
@@ -121,30 +139,62 @@
 
 				if (earlierData.Items.Count - Items.Count > 0)
 				{
-					for (int i = 0; i < earlierData.Items.Count; i++)
-					{
-						if (FindIndex(earlierData.Items[i].PhraseId) < 0)
-						{
-							toBeMerged.Add(earlierData.Items[i]);
-						}
-					}
+					toBeMerged.AddRange(FindMissingItems(earlierData));
 				}
 
-				for (int i = 0; i < toBeMerged.Count; i++)
+				// The oldest items stand first, so whatever does not fit is left out from the front.
+				leftOutCount = Math.Max(0, toBeMerged.Count - FreeItemCount);
+				toBeMerged.RemoveRange(0, leftOutCount);
+
+				if (toBeMerged.Count > 0)
 				{
-					ApolinarDataItem item = toBeMerged[i];
-
-					Items.Add(item);
-					haveMerged = true;
+					Items.AddRange(toBeMerged);
+					IsModified = true;
 				}
 
-				countMerged = toBeMerged.Count.ToString();
-			}
-
-			if (haveMerged)
-			{
-				message = message + countMerged + " custom Apolinar phrases have been merged into your data from a backup in the Cloud. ";
-			}
+				mergedCount = toBeMerged.Count;
+			}
+
+			message = BuildMergeMessage(mergedCount, leftOutCount);
+		}
+
+		/// <summary>
+		/// Lists the items of the other copy whose PhraseId is absent here, in that copy's order.
+		/// </summary>
+		private List<ApolinarDataItem> FindMissingItems(ApolinarCustomData other)
+		{
+			List<ApolinarDataItem> missingItems = new List<ApolinarDataItem>();
+
+			for (int i = 0; i < other.Items.Count; i++)
+			{
+				if (FindIndex(other.Items[i].PhraseId) < 0)
+				{
+					missingItems.Add(other.Items[i]);
+				}
+			}
+
+			return missingItems;
+		}
+
+		/// <summary>
+		/// Gives one sentence for merged items and one for items that the cap left out. The text is
+		/// empty when both counts are zero.
+		/// </summary>
+		private static String BuildMergeMessage(Int32 mergedCount, Int32 leftOutCount)
+		{
+			String message = String.Empty;
+
+			if (mergedCount > 0)
+			{
+				message = message + mergedCount.ToString() + " custom Apolinar phrases have been merged into your data from a backup in the Cloud. ";
+			}
+
+			if (leftOutCount > 0)
+			{
+				message = message + leftOutCount.ToString() + " custom Apolinar phrases in the backup have been left out because your list can hold only " + MaxItemCount.ToString() + ". ";
+			}
+
+			return message;
 		}
 
 		/// <summary>
